A step on the command line can only type a flat list into an input: every typed value lands in branch {0}. The host prints whole data trees, yet a component that takes a tree can only be fed one if an earlier step happens to output it. Let a token name the branch its value belongs in, written INPUT{0;1}=VALUE, and let several such tokens build one tree for the input. Tokens without a branch must behave as they do now. An earlier output keeps its own tree, so naming a branch for one should be refused with a clear message.

The present path from token to data is short. Split cuts a token at its first equals sign and returns a pair of strings, RunStep groups those pairs by key, and Wire receives the input's name with a plain list of texts. The private Panel then writes all of its Values with a single AppendRange call into new GH_Path(0). Nothing along that path can carry a branch, so a typed input is always one list in {0}.

That is a real gap for this program, because its own header says it prints every output's data tree. What a component does with matching or uneven branches is exactly what someone wants to try from the command line. Today the only way to get more than one branch into an input is to wire in an earlier output that already has them.

The first choice is where the branch goes in the token. Putting it in front of the value is tempting but unsafe: typed geometry already begins with or contains braces, as in the existing circle text Circle {0,0,0} {0,0,1} 5. A value such as {5} would then have two readings. On the input's side of the equals sign there is no such clash, because the value is never inspected for a path.

That position is also nearly free today. A key such as G{1} is looked up as an input name, and when nothing matches, Wire throws that the object has no input of that name. So tokens of the new form mostly fail now and take on a meaning they did not have. The one exception is an input whose real name ends in whole numbers between braces; that would now be read as a branch. I think it very unlikely and accept it.

I want to stay lenient about other braces. If the text between them is not whole numbers from zero up, parted by semicolons, the whole key remains the input's name. An input called something like X{a} therefore still resolves, and a slip such as G{0,1}=5 still ends in the existing complaint, which quotes G{0,1} and lists the inputs. A separate parse error would say little more and could break an odd name that works now.

Grouping needs care. Wire calls RemoveAllSources before it connects anything, so it must see all the tokens of one input in one call. If the groups were still formed on the raw key, G{0} and G{1} would arrive separately and the second call would drop the panel of the first. The branch therefore has to be taken off in Split, before RunStep groups, and grouping has to use the bare input name.

Once a value has a name, a branch and a text, a pair of strings no longer fits. I could keep parallel lists of texts and paths, but they would have to be kept in step through Wire and into the panel. A small private InputValue class says it more plainly and can travel from Split to Panel unchanged. Its Branch is an int array that is null when the token names none, so the two cases stay distinguishable until the data is written.

Wire needs that distinction for references to earlier outputs. Such a value is connected as a source, and the source brings its own paths; there is no place to redirect them. Ignoring the branch would silently give a tree other than the one asked for, and copying the items into the panel would lose the live connection. I prefer an ArgumentException which says that only typed values take a branch and shows the form to use.

In the panel I append the values one at a time instead of grouping them by path first. AppendRange already takes a path, so each value can go to its own branch in the order typed. Two values for {0} add up there even when one for {1} stands between them. This avoids comparing GH_Path objects, and a null branch falls back to an array holding 0, the branch used now.

Take the tokens G=1 and G{1}=2. At present they form two groups, G and G{1}; the first is wired, and the second ends in the no-input exception unless an input really bears that name. With the change both have the input G, Wire runs once, and one panel holds them. The result is 1 at {0} and 2 at {1}.

As a second case, take G=a, G=b and N=x=y. The first two still share one panel and both go to {0}, a before b. The third still splits at the first equals sign, so N receives x=y. With a branch, G{0;1}=x=y yields the input G, the indices 0 and 1 and the text x=y, because the branch is only sought to the left of that first sign.

The odd keys work out as follows. G{}=5 has nothing between the braces, which is not a number, so G{} stays a name. {0}=5 has its brace at position 0 and would leave no input name, so it is not read as a branch either. A negative index as in G{-1}=5 is turned down the same way. Blanks inside the braces, as in {0; 1}, are accepted because the integer parser allows them.

Existing callers keep their results. The tests pass tokens such as G=Circle {0,0,0} {0,0,1} 5 and C=@1.O, whose keys hold no braces, so their values carry a null branch and take the same route as now. The signatures of Split and Wire do change, but both are private; the other part of this class probably does not call them, and that is worth confirming with a build. The public RunStep and RunSteps keep their shape.

Tests should pin down three things: interleaved tokens for {0} and {1} on one input giving two branches with their items in typing order; a token without a branch and one with {0} landing together in {0}; and a branch combined with an earlier output raising an ArgumentException. A check that G{0,1}=5 still reports a missing input would guard the lenient reading. The comments on the header, RunStep, Wire and the panel also have to describe branches, since the command line has no other description next to this code.

@@ -1,7 +1,7 @@
 // The start program's host: it does the host application's and the editor's part, and no more.
 // It loads the plug-in as the editor loads one, places components and parameters on a document,
-// wires typed values and earlier outputs into them, solves, clicks menu items and buttons, and
-// prints every output's data tree and every runtime message.
+// wires typed values, as a list or a data tree, and earlier outputs into them, solves, clicks
+// menu items and buttons, and prints every output's data tree and every runtime message.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,7 +70,12 @@
 
         public IGH_DocumentObject RunStep(params string[] tokens) => RunStep(Create(tokens[0]), tokens.Skip(1).ToArray());
 
-        /// <summary>Places the object on the document, wires its inputs, solves, then does the options in order.</summary>
+        /// <summary>
+        /// Places the object on the document, wires its inputs, solves, then does the options in order.
+        /// An input is given as INPUT=VALUE, once for each item of a list, or as INPUT{0;1}=VALUE where
+        /// the item belongs in branch {0;1} of a data tree; an item without a branch goes to {0}.
+        /// So "G{0}=1" "G{0}=2" "G{1}=3" gives G a tree of two branches.
+        /// </summary>
         public IGH_DocumentObject RunStep(IGH_DocumentObject obj, params string[] tokens)
         {
             steps.Add(obj);
@@ -82,15 +87,16 @@
 
             // Tokens are done in order: the inputs given before an option are wired and solved
             // before it is done, and those given after it are wired and solved at the end.
-            var pending = new List<KeyValuePair<string, string>>();
+            var pending = new List<InputValue>();
             var solved = false;
             foreach (var option in options.Where(o => !o.StartsWith("!init=")).Concat(new[] { "!end" }))
             {
                 if (!option.StartsWith("!")) { pending.Add(Split(option)); continue; }
                 if (pending.Count > 0 || !solved)
                 {
-                    foreach (var group in pending.GroupBy(p => p.Key))
-                        Wire(obj, group.Key, group.Select(p => p.Value).ToList());
+                    // All branches of an input go together, as wiring it replaces what it had.
+                    foreach (var group in pending.GroupBy(p => p.Input))
+                        Wire(obj, group.Key, group.ToList());
                     pending.Clear();
                     Solve(obj);
                     solved = true;
@@ -107,11 +113,35 @@
             return obj;
         }
 
-        static KeyValuePair<string, string> Split(string token)
+        /// <summary>
+        /// Takes INPUT=VALUE or INPUT{0;1}=VALUE apart at its first '=', so the value may hold more of them.
+        /// Braces that hold no branch stay part of the input's name, and are looked up with it.
+        /// </summary>
+        static InputValue Split(string token)
         {
             var i = token.IndexOf('=');
             if (i <= 0) throw new ArgumentException($"Expected INPUT=VALUE, got '{token}'");
-            return new KeyValuePair<string, string>(token.Substring(0, i), token.Substring(i + 1));
+            var input = token.Substring(0, i);
+            var value = token.Substring(i + 1);
+            var brace = input.EndsWith("}") ? input.LastIndexOf('{') : -1;
+            if (brace > 0)
+            {
+                var branch = ReadBranch(input.Substring(brace + 1, input.Length - brace - 2));
+                if (branch != null) return new InputValue(input.Substring(0, brace), branch, value);
+            }
+            return new InputValue(input, null, value);
+        }
+
+        /// <summary>Reads "0;1" as the indices of a branch; null where it is anything but whole numbers from zero up.</summary>
+        static int[] ReadBranch(string text)
+        {
+            var indices = new List<int>();
+            foreach (var part in text.Split(';'))
+            {
+                if (!int.TryParse(part, out var index) || index < 0) return null;
+                indices.Add(index);
+            }
+            return indices.ToArray();
         }
 
         IGH_DocumentObject Create(string name)
@@ -129,18 +159,24 @@
         static IGH_Param Find(IEnumerable<IGH_Param> list, string name)
             => list.FirstOrDefault(p => p.Name == name) ?? list.FirstOrDefault(p => p.NickName == name);
 
-        /// <summary>Wires a text panel holding the values, or the outputs of earlier steps, into an input.</summary>
-        void Wire(IGH_DocumentObject obj, string name, List<string> values)
+        /// <summary>
+        /// Wires a text panel holding the values, each in its branch, or the outputs of earlier steps, into an input.
+        /// An earlier output keeps the tree it has, so no branch can be given for it.
+        /// </summary>
+        void Wire(IGH_DocumentObject obj, string name, List<InputValue> values)
         {
             var input = Find(Inputs(obj), name) ?? InsertInput(obj, name) ?? ShowInput(obj, name);
             if (input == null)
                 throw new ArgumentException($"{obj.NickName} has no input '{name}'; inputs: {string.Join(", ", Inputs(obj).Select(p => $"{p.Name} ({p.NickName})"))}");
             input.RemoveAllSources();
             Panel panel = null;
-            foreach (var value in values)
-            {
+            foreach (var item in values)
+            {
+                var value = item.Value;
                 if (value.StartsWith("@") && value.Contains("."))
                 {
+                    if (item.Branch != null)
+                        throw new ArgumentException($"'{value}' keeps its own branches; only typed values take one, as in {name}{{0;1}}=VALUE");
                     var dot = value.IndexOf('.');
                     var step = steps[int.Parse(value.Substring(1, dot - 1)) - 1];
                     var source = Find(Outputs(step), value.Substring(dot + 1)) ?? throw new ArgumentException($"Step {step.NickName} has no output '{value.Substring(dot + 1)}'");
@@ -148,7 +184,7 @@
                     continue;
                 }
                 if (panel == null) { panel = new Panel(); Document.AddObject(panel, false); input.AddSource(panel); }
-                panel.Values.Add(value);
+                panel.Values.Add(item);
             }
             input.ExpireSolution(false);
         }
@@ -292,13 +328,33 @@
                     output.WriteLine($"  {message.Key}: {message.Value}");
         }
 
-        /// <summary>A text panel: each value a line of text, converted by whatever it is wired into.</summary>
+        /// <summary>A value given for an input, and the branch it belongs in; the branch is null where the token names none.</summary>
+        class InputValue
+        {
+            public InputValue(string input, int[] branch, string value)
+            {
+                Input = input;
+                Branch = branch;
+                Value = value;
+            }
+
+            public string Input { get; }
+            public int[] Branch { get; }
+            public string Value { get; }
+        }
+
+        /// <summary>A text panel: each value a line of text in its branch, converted by whatever it is wired into.</summary>
         class Panel : GH_Param<IGH_Goo>
         {
             public Panel() : base("Panel", "Panel", "Typed text", "Params", "Input", GH_ParamAccess.list) { }
-            public List<string> Values { get; } = new List<string>();
+            public List<InputValue> Values { get; } = new List<InputValue>();
             public override Guid ComponentGuid => new Guid("{2D8E1B94-3B70-4B5E-9B6F-7A4B3F8E0C11}");
-            protected override void CollectVolatileData_Custom() => m_data.AppendRange(Values.Select(v => (IGH_Goo)new GH_String(v)), new GH_Path(0));
+            protected override void CollectVolatileData_Custom()
+            {
+                // One by one, so values of one branch add up there in the order typed, also with others between them.
+                foreach (var value in Values)
+                    m_data.AppendRange(new IGH_Goo[] { new GH_String(value.Value) }, new GH_Path(value.Branch ?? new[] { 0 }));
+            }
         }
     }
 }
